Tectonics raises its wall at a fixed distance beside the player and only looks straight down from there. Next to a cliff, the wall can end up inside or behind the terrain. Near a ledge, it hangs in the air although there is ground closer in. The wall should stop short of terrain beside the player and move back onto ground within reach. If the aimed side is too tight, it should rise on the other side; if both are, nothing should rise and the cast should report failure. Open ground, mid-air casts and rolling stay as they are.

The raise half of Cast picks a side from the aim, steps out by the larger of 0.8 and the configured WlDistance at the player's height, and probes down from half a unit above that point. Nothing examines the space between the player and that point. The code assumes the horizontal stretch is open, and on any map with cliffs or steps that assumption can fail.

The first failure is terrain beside the player. Take a player at (0, 0), a floor at y = -1, a cliff face at x = 1.6 and WlDistance set to 2. The origin becomes (2, 0), and the downward probe starts at (2, 0.5), inside the cliff. What CastTerrain returns from inside solid ground needs checking, but it is probably zero, which puts the foot at (2, 0.5), buried in rock. If the cliff is only a thin pillar, the wall stands on the far side of it, where it shields nobody.

The second failure is a ledge. With the same setting, suppose the floor ends 1.5 units to the right and a deep pit follows. The probe at x = 2 finds nothing within 6 units, so the fallback places the foot one unit below the player's height, at (2, -1), with nothing under it. There is solid floor half a unit closer, and the code never looks for it.

I want the search for a spot to answer two questions in order: how far out the wall can go on this side, and where along that stretch there is ground. FindReach handles the first and FindFoot the second. Cast is left with choosing the side and sending the result.

FindReach casts sideways from the lifted start point, over the wanted distance plus a gap of 0.5. A cast that runs its full length leaves the distance untouched, so open ground gives the same distance as now. A shorter result pulls the wall in to the hit distance less the gap. If that falls under 0.8, the side has no room. In the cliff example the cast looks 2.5 units out and hits at 1.6, the reach becomes 1.1, and the downward probe from (1.1, 0.5) drops 1.5 to a foot at (1.1, -1).

Starting the sideways cast at the same height as the downward probes is deliberate. Every point the downward probe can start from then lies on a line already known to be clear, so no probe starts inside a cliff. It also lets a low step be climbed: a block whose top is below that height does not stop the sideways cast, and the downward probe lands on top of it, as it does today.

For the ledge, FindFoot tries the full reach first and then four even steps back to 0.8. With a reach of 2 those are 2, 1.7, 1.4, 1.1 and 0.8. With the floor ending at 1.5, the first two find nothing and the third lands, so the foot is (1.4, -1) instead of a spot in the air. A finer search would cost more casts for little gain, and five short casts on a double tap are nothing to worry about. When the first probe finds ground within 6 units, the foot is computed exactly as it is now.

I keep the airborne fallback. A player who jumps over a pit can raise a wall one unit below their own height today, and that looks intended, given the comment on it. If none of the five probes finds ground, the foot is still placed at the reach and one unit down. The only difference is that the reach respects terrain beside the player, so a mid-air wall cannot be pushed into a cliff either.

When the aimed side has no room, I considered refusing outright, but a player pressed against a cliff who asks for a wall most likely wants cover, and the open side is the only place for it. So Cast flips the side and searches again. With the cliff face at x = 1.2, the reach on the right would be 0.7, which is too small, and the wall rises at (-2, -1) on open floor. The flipped sign goes out with the foot, because AtRaise passes the side on to AtWall.Spawn.

A missing floor does not trigger the flip. Someone aiming out over a drop has chosen a direction, and turning the wall round behind them would be more surprising than the floating wall they get now. Only terrain standing too close on the aimed side does that.

If both sides are tight, as in a narrow shaft, Cast returns false. The method already returns a bool, and false probably tells FrAbility that nothing happened; how the base class treats the cooldown in that case still has to be checked. The flag rolled is already cleared by then, so a refused raise is not mistaken for a roll, and wallRaised is only set after the RPC, so it does not claim a wall that never rose.

The search runs only on the casting client. AtRaise already receives a finished position and side, and I leave its parameters alone so the message between clients keeps its form. Searching again on each receiver would risk different answers if positions differ slightly, so I say in a comment there why the values are taken as they come.

The rule that turns an aim into a side is written out twice, once for the snapped roll direction and once for the raise. Since the raise now treats that sign as a first choice to be flipped, I move the shared rule into SideOf and use it in both places. A zero x still counts as right, and a roll aimed at (-0.9, 0.43) still goes out as (-1, 0). AtPetrify only fetches this component by type, so nothing it relies on moves.

Tests should pin the foot and side for open floor, where both must match today's values, then the cliff at 1.6, the ledge at 1.5, the flip with the cliff at 1.2, and the shaft, where no wall appears and Cast reports false. A pit with no floor in range should still give the wall one unit down on the aimed side. The boundary matters too: a face exactly 1.3 units away is meant to leave just enough room, though float rounding may tip that case, so a test is better placed slightly to either side of it.

@@ -1,7 +1,9 @@
 /*
  * Runs a double-tap ability that alternates between two actions. If no wall stands, Cast places
- * one beside the player on the ground and sets a 0.3-second cooldown so the next double tap can
- * roll it. If a wall stands, Cast sends it rolling as a boulder and starts the full cooldown. When
+ * one beside the player and sets a 0.3-second cooldown so the next double tap can roll it. The
+ * wall stops short of terrain beside the player and moves back from a ledge onto ground within
+ * reach. A side without room gives way to the other one, and without room on either side nothing
+ * is placed. If a wall stands, Cast sends it rolling as a boulder and starts the full cooldown. When
  * a raised wall disappears without being rolled, Update starts the full cooldown instead. The
  * static RPCs spawn the wall and the boulder on every client from the values the owner sends.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Tectonics (double-tap): plant a stone wall, or - while one stands - roll it: a
-    /// boulder that launches enemies and breaks on target or wall.
+    /// boulder that launches enemies and breaks on target or wall. The wall keeps clear of
+    /// terrain beside the player and prefers a spot with ground under it.
     /// </summary>
     public class AtTectonics : FrAbility
     {
@@ -26,6 +29,13 @@
         private bool rolled;
         private bool wallRaised; // this activation raised a wall that has not been rolled yet
 
+        private const float MinReach = 0.8f; // the wall never stands closer to the player
+        private const float SideGap = 0.5f; // kept free between the wall's foot and terrain beside it
+        private const float ProbeLift = 0.5f; // probes start this far above the player's position
+        private const float ProbeDepth = 6f; // ground further below a probe does not count
+        private const float AirDrop = 1f; // a wall without ground goes this far below the player
+        private const int LedgeSteps = 4; // steps back from the full reach to MinReach
+
         internal override FrSlot Slot { get { return FrSlot.Double; } }
         protected override float Cooldown { get { return AtCfg.TcCooldown.Value; } }
         internal override Color PipColor { get { return AtColors.Rust; } }
@@ -51,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Rolls the standing wall, or raises one on the aimed side, or on the other side when
+        /// terrain is too close there. Returns false when neither side has room for a wall.
+        /// </summary>
         protected override bool Cast()
         {
             AtWall wall = AtWall.Of(player);
@@ -62,7 +76,7 @@
                 // An aim that is not steep, with a vertical part under 0.6, is snapped to straight
                 // left or right, and a zero x counts as right. For example, (-0.9, 0.43) rolls as
                 // (-1, 0), while (0.6, 0.8) is kept.
-                Vector2 dir = Mathf.Abs(aim.y) < 0.6f ? new Vector2(Mathf.Sign(aim.x == 0f ? 1f : aim.x), 0f) : aim;
+                Vector2 dir = Mathf.Abs(aim.y) < 0.6f ? new Vector2(SideOf(aim), 0f) : aim;
                 // The owner creates the projectile id and sends it in the RPC, so every client
                 // spawns the boulder under the same id.
                 int id = FrProj.NewId(player);
@@ -76,18 +90,17 @@
                 return true;
             }
             rolled = false;
-            // Same side rule as the roll: a zero x places the wall to the right.
-            float side = Mathf.Sign(aim.x == 0f ? 1f : aim.x);
-            // The wall goes at least 0.8 units to the side, at the player's height.
-            Vector2 origin = (Vector2)transform.position + new Vector2(side * Mathf.Max(0.8f, AtCfg.WlDistance.Value), 0f);
-            Vector2 floor;
-            // Casts down from 0.5 above that point for up to 6 units. A hit 2 units down puts the
-            // foot 1.5 below the player's height.
-            float drop = Technique.CastTerrain(origin + Vector2.up * 0.5f, Vector2.down, 6f, out floor);
-            Vector2 foot = origin + Vector2.up * 0.5f + Vector2.down * Mathf.Min(drop, 6f);
-            if (drop >= 6f)
-            {
-                foot = origin + Vector2.down * 1f; // no ground below: place it one unit down
+            // Same side rule as the roll: a zero x tries the right side first.
+            float side = SideOf(aim);
+            Vector2 foot;
+            if (!FindFoot(side, out foot))
+            {
+                // Terrain stands too close on the aimed side: use the other side instead.
+                side = -side;
+                if (!FindFoot(side, out foot))
+                {
+                    return false; // no room on either side, so no wall rises
+                }
             }
             AtRaise(player.playerID, foot.x, foot.y, side);
             if (Players.Networked)
@@ -100,6 +113,68 @@
             return true;
         }
 
+        /// <summary>
+        /// The side an aim points to: -1 for left and 1 for right. A zero x counts as right.
+        /// </summary>
+        private static float SideOf(Vector2 aim)
+        {
+            return Mathf.Sign(aim.x == 0f ? 1f : aim.x);
+        }
+
+        /// <summary>
+        /// Finds how far out a wall can go on one side before terrain gets in the way. Returns
+        /// false when that is closer than MinReach.
+        /// </summary>
+        private bool FindReach(float side, out float reach)
+        {
+            reach = Mathf.Max(MinReach, AtCfg.WlDistance.Value);
+            Vector2 start = (Vector2)transform.position + Vector2.up * ProbeLift;
+            Vector2 hit;
+            float look = reach + SideGap;
+            float open = Technique.CastTerrain(start, Vector2.right * side, look, out hit);
+            if (open >= look)
+            {
+                return true; // nothing in the way: the full distance is free
+            }
+            // For example, terrain 1.6 units away leaves a reach of 1.1.
+            reach = open - SideGap;
+            return reach >= MinReach;
+        }
+
+        /// <summary>
+        /// Finds the foot of a wall on one side of the player. Returns false when terrain leaves
+        /// no room there. A missing floor is no reason to fail: the wall then goes in the air.
+        /// </summary>
+        private bool FindFoot(float side, out Vector2 foot)
+        {
+            Vector2 body = transform.position;
+            foot = body;
+            float reach;
+            if (!FindReach(side, out reach))
+            {
+                return false;
+            }
+            // Probes down at the full reach first, then steps back toward the player, so a wall
+            // at a ledge lands on the ground before it. FindReach has shown that the line the
+            // probes start from is clear.
+            for (int i = 0; i <= LedgeSteps; i++)
+            {
+                float x = Mathf.Lerp(reach, MinReach, i / (float)LedgeSteps);
+                Vector2 probe = body + new Vector2(side * x, ProbeLift);
+                Vector2 floor;
+                // A hit 2 units down puts the foot 1.5 below the player's height.
+                float drop = Technique.CastTerrain(probe, Vector2.down, ProbeDepth, out floor);
+                if (drop < ProbeDepth)
+                {
+                    foot = probe + Vector2.down * drop;
+                    return true;
+                }
+            }
+            // No ground anywhere on this side: place it in the air at the full reach.
+            foot = body + new Vector2(side * reach, -AirDrop);
+            return true;
+        }
+
         [UnboundRPC]
         public static void AtRaise(int playerID, float x, float y, float side)
         {
@@ -108,6 +183,8 @@
             {
                 return;
             }
+            // The casting client has already settled the spot and the side. They are used as sent,
+            // because probing the terrain again here could give each client a different wall.
             AtWall.Spawn(owner, new Vector2(x, y), side);
         }
 
